Today a SAP connector runs only if it has both an import and an export mapping. When either reference is blank, execution fails before the function is called. That rules out functions that only receive case data and functions that only return it, unless someone sets up a mapping with no purpose.

Connectors with just one of the two mappings should run, moving data only in the direction that is configured. A malformed reference must still fail before SAP is called. A connector with neither mapping must also be refused at that point, with an error that names the connector.

InternalExecute resolves the application entity guid, loads the connector instance, and then hands ImportMappingGuid and ExportMappingGuid straight to Guid.Parse. Both values arrive as text, and Guid.Parse has no notion of an absent one: null raises an ArgumentNullException, and an empty or whitespace string raises a FormatException. A blank reference is therefore treated the same way as a corrupt one, although it means something quite different.

The need follows from what the two mappings are for. The import mapping fills the function's inputs from the case, and the export mapping writes the function's outputs back. A function that only pushes data to SAP has nothing to write back, and one that only reads from SAP with no case input has nothing to extract. Both are ordinary shapes for a remote function, yet the present lines demand a guid for the direction that carries nothing.

Take an instance whose ImportMappingGuid is "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and whose ExportMappingGuid is an empty string. At present the first parse succeeds, the second throws a FormatException, and neither the extraction nor ExecuteFunction is reached. With the new lines the import guid parses as before, the export guid comes out as null, the case data is extracted, the function runs, and SaveSapExportsInPrirenor returns before it builds any JSON or calls StoreInPrirenor.

The mirrored case has a null ImportMappingGuid and a valid ExportMappingGuid. Now it ends in an ArgumentNullException. Afterwards ExtractDataForSapImport returns an empty dictionary without touching the mapping controller, the function is called with no inputs, and its outputs are stored through the export mapping as they are for any other connector.

I represent the absent mapping as a nullable Guid rather than as Guid.Empty. Passing Guid.Empty down would compile with fewer changes, but it would ask the mapping controller to look up a mapping that probably does not exist, and the meaning of "nothing configured" would then depend on how that component reacts. With Guid? the decision stays in this class, and the value cannot be passed on as a plain Guid without somebody unwrapping it first.

I also decide against Guid.TryParse. It would be tempting to treat everything that fails to parse as "no mapping", but then a reference with one mistyped character would turn an importing connector into one that calls SAP with no inputs, and nobody would be told. Only null, empty or whitespace text counts as blank. Anything else still goes through Guid.Parse and still throws its FormatException. An all-zero guid written out in full also still parses and is passed on as it is now, because I have no ground for giving it a new meaning.

The existing comment promises that both guids are parsed before any SAP call, so that a malformed reference fails early. That promise matters more once one side may be blank: with a blank import and a broken export reference, parsing the export guid only when saving would mean finding the mistake after the function has already run in SAP. I keep both parses together ahead of the extraction.

A connector with neither mapping needs a decision of its own. One could argue that a function with no parameters is a legitimate trigger, but an instance with both references blank looks much more like one that was never finished, and running it would produce a SAP call with no visible effect on the case. It fails today and I keep it failing, at the same early point. The difference is the exception: instead of an ArgumentNullException or a FormatException that says nothing about the connector, it becomes an InvalidOperationException whose text contains the connector's name. A caller that catches the old types for this situation would notice, though I think that is unlikely.

The extraction step has to give the executor something when there is no import mapping. I choose an empty dictionary over null, because ExecuteFunction receives a dictionary today and an empty one needs no special handling from code that enumerates it or looks up a key. Whether the executor copes with a function whose mandatory inputs are missing still has to be checked, but a mandatory input without an import mapping is a configuration error that SAP itself should probably report.

On the export side, skipping the step means that whatever the function returns is dropped. That includes any status or message parameter SAP hands back, so a functional refusal expressed only in an output would not reach the case. I accept this, since leaving the mapping blank is the configurator's statement that the outputs are not wanted, and anyone who needs the status can map just that parameter. I put this in the comments on the public methods so that it is a documented consequence and not a surprise.

The two private steps currently take the model, the entity guid, a mapping guid and the function name as separate arguments, and each works out the same context id for itself. Making the guids nullable in that arrangement would work, but it leaves two parallel lists of loose values, two of which are guids that are easy to swap. I gather them in a small private ConnectorExecution class that is filled once, before SAP is involved, and passed to both steps. It also becomes the single place where a null or empty ContextXpath turns into an empty string, which both steps already do.

Nothing on the public side needs a new member. Execute and ExecuteAndCommitFunction keep their signatures and still differ only in the boolean they pass, so a process step that runs connectors gains the one-way behaviour through configuration alone. For a connector with both mappings, the arguments given to ExtractFromPrirenor and StoreInPrirenor are the same values as before, and the sequence of extracting, executing and storing does not move. The tracers are still tagged with the import or export phase, the radication number and the function name; a skipped direction simply creates no tracer.

The tests should use fakes for the data loader, the mapping controller, the data handler and the function executor. One test per direction should pin that the function is executed exactly once, that the blank side never reaches the mapping controller, and that the configured side receives its own guid. The import-less case should also assert that the executor gets an empty dictionary and not null. Whitespace belongs in the same set, since it is the least obvious form of blank.

The failing cases deserve equal care. A malformed export reference next to a blank import reference should raise a FormatException with no call to the executor, and two blank references should raise an InvalidOperationException that contains the connector's name, again with no call to the executor. Finally, a test with both mappings present should check the arguments passed to the mapping controller, including the empty string for a null ContextXpath, because regrouping those values is where a slip in this work would most likely hide.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Implements the sap conector connection by wrapping the actual implementation
-    /// of the sap conection library
+    /// of the sap conection library. A connector may move data in both directions, or only in one
+    /// of them when just its import or its export mapping is configured.
     /// </summary>
     [Prirenor.Injection.Attributes.DefaultInterfaceImplementation(LifetimeScope = Prirenor.Injection.Attributes.LifetimeScopeType.Transient)]
     internal class SapConnectorManager : ISapConnectorManager
@@ -93,6 +94,10 @@
         /// <summary>
         /// Executes the specified sap connector specified in the connector data model.
         /// </summary>
+        /// <remarks>
+        /// Without an import mapping the function is called with no inputs. Without an export
+        /// mapping everything the function returns is discarded, status parameters included.
+        /// </remarks>
         /// <param name="model">The connector data model.</param>
         public void Execute(ConnectorDataModel model)
         {
@@ -105,6 +110,9 @@
         /// Executes the sap call, assuming that a transaction has been opened, ands the function
         /// call will close.
         /// </summary>
+        /// <remarks>
+        /// Blank mappings are treated in the same way as in <see cref="Execute" />.
+        /// </remarks>
         /// <param name="model">The connector data model.</param>
         public void ExecuteAndCommitFunction(ConnectorDataModel model)
         {
@@ -158,64 +166,104 @@
         #region Private functions
 
         /// <summary>
+        /// Parses the reference to a mapping that the connector is allowed to leave blank.
+        /// </summary>
+        /// <param name="mappingGuid">The mapping reference, as configured in the connector.</param>
+        /// <returns>The mapping guid, or null when no mapping is configured</returns>
+        private static Guid? ParseOptionalMappingGuid(string mappingGuid)
+        {
+            if (string.IsNullOrWhiteSpace(mappingGuid))
+            {
+                return null;
+            }
+
+            // Only a blank reference means "no mapping". A malformed one still throws, otherwise a
+            // typing mistake would silently switch off one direction of the connector.
+            return Guid.Parse(mappingGuid);
+        }
+
+        /// <summary>
         /// Executes the sap function, tansactionAtOnce is just for the unit tests
         /// </summary>
         /// <param name="model">The model connector.</param>
         /// <param name="transactionAtOnce">if set to <c>true</c> [transaction at once], just for unit
         /// tests in order to commit at once and avoid api calling errors.</param>
+        /// <exception cref="InvalidOperationException">The connector has neither an import nor an
+        /// export mapping.</exception>
         private void InternalExecute(ConnectorDataModel model, bool transactionAtOnce)
         {
-            // Both mappings are tied to the case's application entity, so its guid is resolved
-            // once and shared by import and export.
+            // Whichever mappings are configured, they are tied to the case's application entity, so
+            // its guid is resolved once and shared by import and export.
             Guid appEntityGuid = _sapDataLoader.GetEntityGuidById(model.ApplicationEntityId);
 
             // always call load connector instance
             var connector_instance = _sapDataLoader.GetConnectorInstance(model.GuidConnectorInstance);
 
-            // now, load the mapping  guids
-            Guid importMappingGuid = Guid.Parse(connector_instance.ImportMappingGuid);
+            // now, load the mapping guids, a blank one means that the connector moves no data in
+            // that direction
+            Guid? importMappingGuid = ParseOptionalMappingGuid(connector_instance.ImportMappingGuid);
             // Both guids are parsed before any SAP call, so a malformed mapping reference fails
             // before anything is sent to SAP.
-            Guid exportMappingGuid = Guid.Parse(connector_instance.ExportMappingGuid);
+            Guid? exportMappingGuid = ParseOptionalMappingGuid(connector_instance.ExportMappingGuid);
+
+            // With no mapping at all the call could neither use nor change the case, which points
+            // to an unfinished configuration.
+            if (!importMappingGuid.HasValue && !exportMappingGuid.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SAP connector '{0}' has neither an import nor an export mapping.",
+                    connector_instance.Name));
+            }
+
+            var execution = new ConnectorExecution(
+                model,
+                appEntityGuid,
+                connector_instance.Name,
+                importMappingGuid,
+                exportMappingGuid);
 
             // The order matters: case data is mapped into inputs, the function runs, and only then
             // are outputs stored, so a failure in an earlier step leaves the case unchanged by
             // this call.
-            var sapImportDictionaryValues = this.ExtractDataForSapImport(model, appEntityGuid, importMappingGuid, connector_instance.Name);
+            var sapImportDictionaryValues = this.ExtractDataForSapImport(execution);
 
             var sapOutputParams = _functionExecutor.ExecuteFunction(connector_instance, sapImportDictionaryValues, transactionAtOnce);
 
-            this.SaveSapExportsInPrirenor(model, appEntityGuid, exportMappingGuid, sapOutputParams, connector_instance.Name);
+            this.SaveSapExportsInPrirenor(execution, sapOutputParams);
         }
 
         /// <summary>
         /// Creates the collection to be sent to SAP, after the mapping ouput manager has been executed.
         /// </summary>
-        /// <param name="model">The model.</param>
-        /// <param name="appEntityGuid">The application entity unique identifier.</param>
-        /// <param name="importMappingGuid">The import mapping unique identifier.</param>
-        /// <returns></returns>
-        private Dictionary<string, object> ExtractDataForSapImport(ConnectorDataModel model, Guid appEntityGuid, Guid importMappingGuid, string SapFuctionName)
-        {
-            // Null becomes an empty string so the mapping controller never receives a null
-            // context.
-            string contextId = string.IsNullOrEmpty(model.ContextXpath) ? string.Empty : model.ContextXpath;
+        /// <param name="execution">The values resolved for this execution.</param>
+        /// <returns>The function inputs, empty when the connector has no import mapping</returns>
+        private Dictionary<string, object> ExtractDataForSapImport(ConnectorExecution execution)
+        {
+            if (!execution.ImportMappingGuid.HasValue)
+            {
+                // The executor always receives a collection, a function without inputs gets an
+                // empty one.
+                return new Dictionary<string, object>();
+            }
+
             // The tracer is tagged with the import phase, so its traces go to the import tracers.
-            IMappingTracer mappingTracer = new SapConnectorTracer(SapPhase.Import, model.RadicationNumber, SapFuctionName);
-            var mappingResult = _mappingController.ExtractFromPrirenor(model.Scopeable, contextId, appEntityGuid, importMappingGuid, mappingTracer, false, model.RadicationNumber, false);
+            IMappingTracer mappingTracer = new SapConnectorTracer(SapPhase.Import, execution.Model.RadicationNumber, execution.FunctionName);
+            var mappingResult = _mappingController.ExtractFromPrirenor(execution.Model.Scopeable, execution.ContextId, execution.AppEntityGuid, execution.ImportMappingGuid.Value, mappingTracer, false, execution.Model.RadicationNumber, false);
             return _dataHandler.GetDataForSapFacade(mappingResult);
         }
 
         /// <summary>
-        /// Saves the sap exports in Prirenor case.
-        /// </summary>
-        /// <param name="model">The model.</param>
-        /// <param name="appEntityGuid">The application entity unique identifier.</param>
-        /// <param name="tablesMappingGuid">The tables mapping unique identifier.</param>
+        /// Saves the sap exports in Prirenor case, or does nothing when the connector has no export
+        /// mapping.
+        /// </summary>
+        /// <param name="execution">The values resolved for this execution.</param>
         /// <param name="parameterValues">The parameter values.</param>
-        private void SaveSapExportsInPrirenor(ConnectorDataModel model, Guid appEntityGuid, Guid tablesMappingGuid, List<SAPParameterValue> parameterValues, string SapFuctionName)
-        {
-            string contextId = string.IsNullOrEmpty(model.ContextXpath) ? string.Empty : model.ContextXpath;
+        private void SaveSapExportsInPrirenor(ConnectorExecution execution, List<SAPParameterValue> parameterValues)
+        {
+            if (!execution.ExportMappingGuid.HasValue)
+            {
+                return;
+            }
 
             // Only Out and Both parameters are written back; input-only parameters are dropped, so
             // an In parameter never overwrites case data.
@@ -224,11 +272,69 @@
             var json = _dataHandler.BuildJsonForMappingControl(exportableParameters);
 
             // The tracer is tagged with the export phase, so its traces go to the export tracers.
-            IMappingTracer mappingTracer = new SapConnectorTracer(SapPhase.Export, model.RadicationNumber, SapFuctionName);
-
-            _mappingController.StoreInPrirenor(model.Scopeable, contextId, appEntityGuid, tablesMappingGuid, json, mappingTracer, "", false);
+            IMappingTracer mappingTracer = new SapConnectorTracer(SapPhase.Export, execution.Model.RadicationNumber, execution.FunctionName);
+
+            _mappingController.StoreInPrirenor(execution.Model.Scopeable, execution.ContextId, execution.AppEntityGuid, execution.ExportMappingGuid.Value, json, mappingTracer, "", false);
         }
 
         #endregion Private functions
+
+        #region Private types
+
+        /// <summary>
+        /// Holds the values resolved for one connector execution before SAP is called, so the
+        /// import and the export steps work on the same ones.
+        /// </summary>
+        private sealed class ConnectorExecution
+        {
+            public ConnectorExecution(
+                ConnectorDataModel model,
+                Guid appEntityGuid,
+                string functionName,
+                Guid? importMappingGuid,
+                Guid? exportMappingGuid)
+            {
+                Model = model;
+                AppEntityGuid = appEntityGuid;
+                FunctionName = functionName;
+                ImportMappingGuid = importMappingGuid;
+                ExportMappingGuid = exportMappingGuid;
+                // Null becomes an empty string so the mapping controller never receives a null
+                // context.
+                ContextId = string.IsNullOrEmpty(model.ContextXpath) ? string.Empty : model.ContextXpath;
+            }
+
+            /// <summary>
+            /// The connector data model
+            /// </summary>
+            public ConnectorDataModel Model { get; private set; }
+
+            /// <summary>
+            /// The application entity unique identifier
+            /// </summary>
+            public Guid AppEntityGuid { get; private set; }
+
+            /// <summary>
+            /// The name given to the mapping tracers
+            /// </summary>
+            public string FunctionName { get; private set; }
+
+            /// <summary>
+            /// The import mapping unique identifier, null when the function takes no case data
+            /// </summary>
+            public Guid? ImportMappingGuid { get; private set; }
+
+            /// <summary>
+            /// The export mapping unique identifier, null when the outputs are not stored
+            /// </summary>
+            public Guid? ExportMappingGuid { get; private set; }
+
+            /// <summary>
+            /// The context of the mappings, never null
+            /// </summary>
+            public string ContextId { get; private set; }
+        }
+
+        #endregion Private types
     }
 }
